When the pave drops below three nodes, or has no mesh or gem sizes left, recomputing prongs or rail cutters leaves the earlier ones in place. The panel then holds results for a layout that is gone. Recomputing in those cases should leave none.

ComputeProngPositions rebuilds paveObject every time, but it assigns prongList only when advancedPave has at least three nodes. Below that count the method ends without touching the list, so a fresh paveObject sits beside prongs worked out for a previous arrangement. ComputeRailCutters has the same gap: it assigns railBreps only when there is a user mesh and at least one value in Radius, and otherwise returns with the old cutters still held. The cause is the same in both: "nothing can be computed" is treated as "nothing has changed".

Take a pave that had five nodes and now has two. Today, recomputing gives a paveObject for two nodes while prongList still describes the five-node layout; with the new branch prongList becomes null. For rails, a Radius holding 1.2 and 0.8 gives a gemRadius of 0.4 and new cutters both before and after. If Radius is then empty, the present code keeps those cutters, while the new code sets railBreps to null.

I put the clearing in an else branch of each existing condition. Assigning null ahead of the condition would be shorter, but it would also discard the previous result if the computation itself threw, which is a separate behaviour I don't want to alter. Clearing in the callers would be worse: prong computation is called from several UI handlers and rail computation also runs from the pave object building code, so each would have to repeat the same conditions. Null rather than an empty collection fits because it is probably what both fields hold before their first computation; the readers of railBreps still need a check that they accept it.

The three-node threshold, the -1 passed when auto size is off, and the reuse of an existing paveObject for rails all stay as they are. A test should compute prongs with three nodes, drop to two, recompute and expect no prongs together with a rebuilt paveObject, then return to three and expect prongs again. The rail counterpart computes cutters, empties Radius or removes the mesh, recomputes and expects none. The comments that describe these conditions also have to say what happens when they are not met.

@@ -468,7 +468,7 @@
 
             paveObject = PaveObject.CreatePaveObject(advancedPave, advancedPave.UserMesh);
             // Prongs are computed only with at least three nodes. With fewer, `paveObject` is
-            // still rebuilt but `prongList` keeps its previous value.
+            // still rebuilt and `prongList` is dropped.
             if (advancedPave != null && advancedPave.Nodes.Count >= 3)
             {
                 paveObject.Gap = (double) gapInput.Value;
@@ -477,12 +477,18 @@
                     (double) pavilionHeightInput.Value,
                     (double) tmpPS);
             }
+            else
+            {
+                // Earlier prongs belong to a layout that no longer exists, so they must not
+                // stay next to the rebuilt `paveObject`.
+                prongList = null;
+            }
         }
 
         private void ComputeRailCutters()
         {
-            // Rail cutters need a user mesh and at least one radius value, and an existing
-            // `paveObject` is reused rather than rebuilt.
+            // Rail cutters need a user mesh and at least one radius value; without them no
+            // cutters are kept. An existing `paveObject` is reused rather than rebuilt.
             if (advancedPave != null && advancedPave.UserMesh != null && advancedPave.Radius != null && advancedPave.Radius.Any())
             {
                 if (paveObject == null)
@@ -499,6 +505,12 @@
                 // `railBreps`.
                 railBreps = pr.GetRailCutters();
             }
+            else
+            {
+                // Cutters from an earlier mesh or earlier gem sizes do not fit the current
+                // model.
+                railBreps = null;
+            }
         }
 
         #endregion Private Methods
